The check that decides whether a member name is already taken and the step that queues stubs for the other implementers each work out for themselves which types descend from the interface, leaving out the type being edited. The two copies carry the same lookups, the same early exits and the same full-name comparison, so a correction to one can easily miss the other, and the types checked would no longer be the types changed. We want that rule stated once and followed by both, with availability results and generated stubs staying as they are.

Two methods here need the same set of types: everything in the active solution that descends from a given interface, minus the type the user is working in. MemberExistInDescendants walks that set to see whether some type already has a member of the given name, and AddImplementersChanges walks it to queue a stub for each type. Both fetch ActiveSolution, call GetDescendants, give up on a null or empty array, fetch ActiveClassInterfaceStructOrModule, give up if that is null, and only then start their loop, skipping the active type by FullName.

The repetition matters because the two sets are meant to agree. The name check is a promise about the types that later receive a stub. If someone refines how the active type is recognised in one method and overlooks the other, the check can pass over a type that is then given a clashing member, or the active type itself can be handed a stub. Nothing in the present code ties the two together except that they happen to read alike.

I want one private method, GetOtherDescendants, that takes an ITypeElement and yields the remaining descendants. Taking ITypeElement suits both callers: AddImplementersChanges already assigns its Interface to an ITypeElement local just to make the GetDescendants call, and that local becomes unnecessary because passing the argument does the same conversion. What each caller does with a type stays with the caller. In particular, the conversion through ToLanguageElement and the rejection of interfaces remain in AddImplementersChanges, since the name check does look at descendant interfaces and must go on doing so.

I considered returning an array or filling a list, but an iterator is the smaller fit. Both callers only loop once, and the name check returns at its first hit, so building a filtered copy gains nothing. The early exits turn into yield break, which a foreach sees as an empty sequence, so neither caller needs a null test. The one cost is an import of System.Collections.Generic for the return type. Deferred execution is harmless here, because the sequence is consumed immediately where it is requested, and the active type is still read once, before the first descendant is produced.

There is one small shift to be honest about. Today AddImplementersChanges converts the descendant first and compares the FullName of the resulting TypeDeclaration, whereas MemberExistInDescendants compares the FullName of the descendant itself. I settle on the second form for both. The declaration is obtained from that same descendant, so the two names should probably always agree, though it is worth checking with nested and generic types. It also means the active type is no longer converted only to be thrown away.

Take an interface whose descendants are Shapes.Circle, Shapes.Square and the interface Shapes.IRound, with the caret in Circle on a member called Area. At present the name check skips Circle and asks Square and IRound whether they have Area. The stub step skips Circle by name, skips IRound because it is an Interface, and queues one change, for Square. With the shared method the sequence is Square then IRound. The name check asks the same two types, and the stub step still drops IRound and queues the single change for Square, in the same order.

Now take the case where the active type cannot be determined. Today the name check returns false and the stub step returns with nothing queued. Afterwards the sequence is empty, so the name check falls through its loop to the final return false, and the stub loop never runs its body. An interface with no descendants behaves in the same way. The existing guards on a null interface, an empty member name and a null interface member stay at the top of each method, so those paths are untouched.

A test should pin down that the active type never receives a stub, that a descendant interface does count in the name check but gets no stub, and that stubs are queued in the order GetDescendants returns the types. A case with the active type as the only descendant is worth having too, since it gives a non-empty array but an empty result.

@@ -10,6 +10,7 @@
  * member.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
@@ -207,18 +208,8 @@
       {
          if (SolriNex.StrUtil.IsNullOrEmpty(memberName) || interfaceElement == null) return false;
 
-         LanguageElement activeSolution = SolriNex.Source.ActiveSolution;
-
-         ITypeElement[] descendants = interfaceElement.GetDescendants(activeSolution);
-         if (descendants == null || descendants.Length == 0) return false;
-
-         ITypeElement activeType = SolriNex.Source.ActiveClassInterfaceStructOrModule;
-         if (activeType == null) return false;
-
-         foreach (ITypeElement descendant in descendants)
-         {
-            if (descendant.FullName == activeType.FullName)
-               continue;
+         foreach (ITypeElement descendant in GetOtherDescendants(interfaceElement))
+         {
             if (MemberExistInTypeElement(descendant, memberName))
                return true;
          }
@@ -697,6 +688,29 @@
       }
 
       /// <summary>
+      /// Yields the type's descendants in the active solution, leaving out the active type, which
+      /// is recognised by full name. Yields nothing when there are no descendants or no active
+      /// type. Descendant interfaces are included.
+      /// </summary>
+      private IEnumerable<ITypeElement> GetOtherDescendants(ITypeElement type)
+      {
+         if (type == null) yield break;
+
+         LanguageElement activeSolution = SolriNex.Source.ActiveSolution;
+         ITypeElement[] descendants = type.GetDescendants(activeSolution);
+         if (descendants == null || descendants.Length == 0) yield break;
+
+         ITypeElement activeType = SolriNex.Source.ActiveClassInterfaceStructOrModule;
+         if (activeType == null) yield break;
+
+         foreach (ITypeElement descendant in descendants)
+         {
+            if (descendant.FullName != activeType.FullName)
+               yield return descendant;
+         }
+      }
+
+      /// <summary>
       /// Returns null when the type or its project is missing, or when the project has no type
       /// element with that full name.
       /// </summary>
@@ -761,19 +775,12 @@
       private void AddImplementersChanges(Interface @interface, Member interfaceMember, string supportElements)
       {
          if (@interface == null || interfaceMember == null) return;
-         LanguageElement activeSolution = SolriNex.Source.ActiveSolution;
-         ITypeElement typeElement = @interface;
-         ITypeElement[] descendants = typeElement.GetDescendants(activeSolution);
-         if (descendants == null || descendants.Length == 0) return;
-
-         ITypeElement activeType = SolriNex.Source.ActiveClassInterfaceStructOrModule;
-         if (activeType == null) return;
 
          TypeDeclaration type;
-         foreach (ITypeElement descendant in descendants)
+         foreach (ITypeElement descendant in GetOtherDescendants(@interface))
          {
             type = descendant.ToLanguageElement() as TypeDeclaration;
-            if (type == null || type.FullName == activeType.FullName || type is Interface)
+            if (type == null || type is Interface)
                continue;
             
             AddInterfaceMemberChange(type, interfaceMember, supportElements);
